The level timer counts down silently from 200 seconds and only ever changes when it hits zero, when the defeat screen appears without warning. Players who are looking at the portals rather than the corner of the screen lose with no chance to hurry. When time is running low, the countdown should visibly warn the player and the background music should speed up. In the last few seconds the warning should become more urgent. On defeat the timer should stay fixed in the warning colour rather than freeze mid-blink. Nothing else about the timer or defeat flow should change.

Today `Temporizador` runs once a second through `InvokeRepeating`. It computes `segundos` as `Mathf.Round(TiempoMáximo-Time.timeSinceLevelLoad)` and writes "Tiempo: " plus that number into `TextoTemporizador`. Its only other job is the `segundos<=0` branch, which shows `GUIDerrota`, sets `Time.timeScale` to zero and stops `Reproductor`. Nothing between 200 and 0 changes how the timer looks or sounds, so the defeat screen is the first real signal that time mattered.

I want a two-stage warning that belongs to this manager's job of running the countdown and the music. Below 30 seconds the text turns red and bold, starts blinking and swelling slightly, and the music pitch rises. Below 10 seconds the blink interval halves and the pitch rises further. I keep the thresholds, pitches and base blink interval as private fields next to the other timer fields. Like `TiempoMáximo`, they can then be tuned in one place.

The warning needs to know what the text looked like originally so the blink can alternate back to it. I therefore capture `TextoTemporizador.color` and `fontSize` in `Awake`, right after the timer text is first set. Reading them there rather than hard-coding white means whatever the scene designer chose is preserved. I also update the `//Temporizador` comment in `Awake` so it mentions the warning.

To track which stage is active I use an integer phase: 0 for none, 1 for the warning, 2 for critical. Each tick checks the critical threshold first and then the warning threshold, and only moves when the phase is lower than the target. So each stage fires exactly once and never goes backwards. If a level ever starts with less than 10 seconds left, the first tick jumps straight to phase 2 and skips phase 1, which is what I want. The check sits inside `segundos>0`, so the final tick goes only to the existing defeat branch.

Both stages share one method that takes the phase, the pitch and the blink interval. It sets the colour, bold style, enlarged size and pitch, then calls `CancelInvoke("Parpadeo")` before `InvokeRepeating("Parpadeo", intervalo, intervalo)`. The cancel matters: without it, entering the critical stage would leave the 0.5 s blink running alongside the 0.25 s one, and the two would toggle the colour against each other. The blink method is public, like `Temporizador` and `CalcularVelocidad`, which are also called by name through `InvokeRepeating`.

The blink decides what to do from the current colour. If the text is `ColorAviso`, it goes back to the original colour and size. Otherwise it goes to red and the size plus 4. One edge case: if a scene's timer text were already pure red, the colour would not visibly change, and the size pulse would not show either. That is acceptable.

I considered using a coroutine for the blink, or driving it from `Update` with `Time.time`. `InvokeRepeating` is what this class already uses for both of its periodic jobs, so staying with it keeps the style consistent. It also has a useful property here. It runs on scaled time, so once the defeat branch sets `Time.timeScale` to zero the blink stops by itself, just as `Temporizador` does.

That is also why the defeat branch needs attention. If time stops on a tick where the blink has just switched back to the original colour, the timer would freeze looking normal. So after `Reproductor.Stop()` I cancel the blink explicitly, force the colour to `ColorAviso` and restore the original font size. I leave the pitch alone, because the music is already stopped. The AudioSource belongs to this object, so a reload through `CargarEscena` probably brings back a fresh manager with the default pitch. `Awake` resetting `Time.timeScale` to 1 also suggests the manager is rebuilt per scene.

Here is a concrete run. At `timeSinceLevelLoad` of about 170.3, `segundos` is `Mathf.Round(29.7)`, which is 30. Today that only prints "Tiempo: 30". With the new lines the phase is 0 and 30 is at or below 30 and above 0, so phase 1 starts: red, bold, pitch 1.15 and a 0.5 s blink. At about 190.2, `segundos` is `Mathf.Round(9.8)`, which is 10, so phase 2 starts with pitch 1.3 and a 0.25 s blink. At about 199.6 it rounds to 0. Both today and after the change, defeat shows and time stops, but now the text is left red at its normal size.

A test should pin down four things. At the 30 and 10 second boundaries the phase moves exactly once and the pitch matches. Only one blink invoke is alive after the critical stage begins. On defeat the text colour is `ColorAviso` and the font size equals the captured original. The text format "Tiempo: " plus the number and the existing defeat behaviour must stay unchanged, and nothing outside the manager needs to know about the warning.

@@ -17,6 +17,14 @@
     public int NúmeroPortales;
     private float TiempoMáximo = 200.0f;
     private Text TextoTemporizador;
+    //Aviso de tiempo bajo: a partir de TiempoAviso el temporizador parpadea y la música se acelera,
+    //y a partir de TiempoCrítico el parpadeo y la música son aún más rápidos
+    private float TiempoAviso = 30.0f, TiempoCrítico = 10.0f;
+    private float TonoAviso = 1.15f, TonoCrítico = 1.3f;
+    private float FrecuenciaParpadeo = 0.5f;
+    private Color ColorAviso = Color.red, ColorTemporizador;
+    private int TamañoTemporizador;
+    private int FaseAviso = 0;
     private GameObject GUIDerrota;
     private AudioSource Reproductor;
     private void Awake(){
@@ -34,21 +42,52 @@
         //Ocultar la GUI de derrota al iniciar el nivel
         GUIDerrota = GameObject.Find("GUIDerrota");
         GUIDerrota.SetActive(false);
-        //Temporizador
+        //Temporizador y aviso de tiempo bajo (se guarda el aspecto original del texto para el parpadeo)
         TextoTemporizador = GameObject.Find("Temporizador").GetComponent<Text>();
         TextoTemporizador.text = "Tiempo: " + TiempoMáximo;
+        ColorTemporizador = TextoTemporizador.color;
+        TamañoTemporizador = TextoTemporizador.fontSize;
         InvokeRepeating("Temporizador",0,1.0f);
     }
     public void Temporizador(){
         // Counts down from 200 using time since the level loaded, so it restarts with each reload.
         float segundos = Mathf.Round(TiempoMáximo-Time.timeSinceLevelLoad);
         TextoTemporizador.text = "Tiempo: " + segundos;
+        //Cuando queda poco tiempo se avisa al jugador, con más urgencia en los últimos segundos
+        if(segundos>0){
+            if(segundos<=TiempoCrítico && FaseAviso<2){
+                ActivarAviso(2, TonoCrítico, FrecuenciaParpadeo/2);
+            }else if(segundos<=TiempoAviso && FaseAviso<1){
+                ActivarAviso(1, TonoAviso, FrecuenciaParpadeo);
+            }
+        }
         //Si el tiempo límite marcado llega a 0, se muestra la GUI de derrota y se detiene el tiempo
         if(segundos<=0){
             GUIDerrota.SetActive(true);
             Time.timeScale = 0.0f;
             Reproductor.Stop();
+            //Se detiene el parpadeo y el temporizador queda fijo en el color de aviso
+            CancelInvoke("Parpadeo");
+            TextoTemporizador.color = ColorAviso;
+            TextoTemporizador.fontSize = TamañoTemporizador;
         }
+    }
+    //Activa una fase del aviso de tiempo bajo: color de aviso, música más aguda y parpadeo
+    //del temporizador con el intervalo indicado (se reinicia si ya estaba parpadeando)
+    private void ActivarAviso(int fase, float tono, float intervalo){
+        FaseAviso = fase;
+        TextoTemporizador.color = ColorAviso;
+        TextoTemporizador.fontStyle = FontStyle.Bold;
+        TextoTemporizador.fontSize = TamañoTemporizador + 4;
+        Reproductor.pitch = tono;
+        CancelInvoke("Parpadeo");
+        InvokeRepeating("Parpadeo", intervalo, intervalo);
+    }
+    //Alterna el temporizador entre el color de aviso y el original, y lo agranda al estar en aviso
+    public void Parpadeo(){
+        bool enAviso = TextoTemporizador.color == ColorAviso;
+        TextoTemporizador.color = enAviso ? ColorTemporizador : ColorAviso;
+        TextoTemporizador.fontSize = enAviso ? TamañoTemporizador : TamañoTemporizador + 4;
     }
     /// <summary>
     /// Only one portal of each colour exists at a time; the old one is destroyed before the new one
